The compiler's data directory setting is saved the moment it changes, even when the value fails validation. An empty path or one with characters like `|` or `<` is written to the saved settings anyway. If such a path was saved, it comes back on the next start and the compiler opens in an invalid state, with no easy way back. The app also works out a sensible default location from the registry or the common documents folder, but users cannot see it or return to it later. I want only valid paths to be saved, a bad saved path to fall back to the default on load, and the default to be visible and restorable.

Today the constructor reads the saved "DataDirectoryPath" setting and assigns it to the property. Only if the result is null or empty does it try the registry `UserData` value (combined with "Web") and then the common documents folder. Persistence happens in `OnPropertyChanged`: any change to `DataDirectoryPath` calls `_environmentService.SaveSetting` at once. Nothing there looks at the validation state, even though the property carries `Required` and a `RegularExpression` that rejects `<>"|?*`.

Two things follow. First, an invalid value typed or bound into the property is persisted as-is. Second, on the next start the constructor only falls back when the saved string is empty. A non-empty invalid string such as `C:\a<b` is therefore loaded and kept. The model reports an error, but nothing puts it back on a usable path. An empty string is the one case that is handled on load.

The fix rests on the validation the class already declares. `SetPropertyAndValidate` in the WAF base class sets the field, raises `PropertyChanged`, and only then validates. That is why checking `HasErrors` inside `OnPropertyChanged` would see the state from before the new value was checked. I therefore move the save into the setter. It runs only when `SetPropertyAndValidate` reports a change and `HasErrors` is false afterwards. `DataDirectoryPath` is the only validated property, so `HasErrors` describes exactly this value. `OnPropertyChanged` stays overridden, but its job becomes announcing that the derived "is default" state may have changed.

For the default, I pull the registry and common-documents lookup out of the constructor into a private static method with the same logic and the same order. The constructor stores its result once in a public read-only `DefaultDataDirectoryPath`. Then it assigns the saved setting and falls back to the default when the value is empty or `HasErrors` is set. I considered re-running the lookup every time a reset is asked for. But the default should be stable for the lifetime of the settings object, and reading the registry once is what the current code effectively does. A public `ResetDataDirectoryPath` assigns the stored default through the normal setter, so validation and saving follow the same path. `IsDefaultDataDirectoryPath` compares the current and default paths with `StringComparison.OrdinalIgnoreCase`, since these are Windows paths. It does not normalise trailing separators. `C:\Data\` and `C:\Data` count as different, which is acceptable for a simple indicator.

Two examples. With a saved value of `C:\a<b`, the current code loads it, fails validation, and saves it again through `OnPropertyChanged`. After the change, the constructor sees `HasErrors`, assigns the registry or documents default, and saves that default instead. If a user types `D:\Web|x` while running, the current code writes it out immediately. The new code validates it, finds an error, and leaves the previously saved valid path untouched. The model still holds the bad value so the view can show the error.

Edge cases. On first run `GetSetting` probably returns null, and the field is already null. `SetProperty` then reports no change, no validation runs, and `HasErrors` stays false. The empty check still routes to the default, so behaviour there is unchanged. If the saved value equals the default, no second change event fires, which is fine. The callers that set the path, the view model assigning `Path.GetFullPath(...)` and the temp-directory tests, always assign valid paths, so they are still saved exactly as before. `CompileService` reads the path after construction and gets the same value it gets today in every valid case.

Tests should pin down four things. An invalid assignment must not reach `SaveSetting`, while a later valid one does. A settings service that returns a path with a forbidden character must yield `DefaultDataDirectoryPath` after construction. `ResetDataDirectoryPath` must restore the default and flip `IsDefaultDataDirectoryPath` to true, raising `PropertyChanged` for it. An existing test that sets a temp directory should still see it round-trip through the environment service.

@@ -24,23 +24,28 @@
         public CompileSettings(IEnvironmentService environmentService)
         {
             _environmentService = environmentService;
+            DefaultDataDirectoryPath = GetDefaultDataDirectoryPath();
             DataDirectoryPath = environmentService.GetSetting<string>("DataDirectoryPath");
-            if (string.IsNullOrEmpty(DataDirectoryPath))
+            if (string.IsNullOrEmpty(DataDirectoryPath) || HasErrors)
+                DataDirectoryPath = DefaultDataDirectoryPath;
+        }
+
+        /// <summary>
+        ///     Resolves the default data directory path from the registry or the common documents folder.
+        /// </summary>
+        /// <returns>Default data directory path</returns>
+        private static string GetDefaultDataDirectoryPath()
+        {
+            using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\DRABEVAN\DataDir"))
             {
-                using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\DRABEVAN\DataDir"))
+                if (regKey != null)
                 {
-                    if (regKey != null)
-                    {
-                        var userDataPath = regKey.GetValue("UserData") as string;
-                        if (!string.IsNullOrEmpty(userDataPath))
-                        {
-                            DataDirectoryPath = Path.Combine(userDataPath, "Web");
-                        }
-                    }
+                    var userDataPath = regKey.GetValue("UserData") as string;
+                    if (!string.IsNullOrEmpty(userDataPath))
+                        return Path.Combine(userDataPath, "Web");
                 }
-                if (string.IsNullOrEmpty(DataDirectoryPath))
-                    DataDirectoryPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonDocuments);
             }
+            return System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonDocuments);
         }
 
         /// <summary>
@@ -51,8 +56,23 @@
         public string DataDirectoryPath
         {
             get { return _dataDirectoryPath; }
-            set { SetPropertyAndValidate(ref _dataDirectoryPath, value); }
+            set
+            {
+                if (SetPropertyAndValidate(ref _dataDirectoryPath, value) && !HasErrors)
+                    _environmentService.SaveSetting("DataDirectoryPath", _dataDirectoryPath);
+            }
         }
+
+        /// <summary>
+        ///     Gets the default data directory path, used when no valid path has been saved.
+        /// </summary>
+        public string DefaultDataDirectoryPath { get; }
+
+        /// <summary>
+        ///     Gets a value indicating whether the data directory path is the default one.
+        /// </summary>
+        public bool IsDefaultDataDirectoryPath =>
+            string.Equals(DataDirectoryPath, DefaultDataDirectoryPath, StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         ///     Raises the System.ComponentModel.INotifyPropertyChanged.PropertyChanged event.
@@ -63,7 +83,15 @@
             base.OnPropertyChanged(e);
 
             if (e.PropertyName == "DataDirectoryPath")
-                _environmentService.SaveSetting("DataDirectoryPath", DataDirectoryPath);
+                RaisePropertyChanged(nameof(IsDefaultDataDirectoryPath));
+        }
+
+        /// <summary>
+        ///     Restores the data directory path to its default value.
+        /// </summary>
+        public void ResetDataDirectoryPath()
+        {
+            DataDirectoryPath = DefaultDataDirectoryPath;
         }
     }
 }
